The time on the timer label does not match the total that goes into the score. The displayed parts fall behind during play, can show a hundredths figure of 100 or more, and stay like that when the timer is paused. Starting with a fractional minute count shows something like "1.5:0:03", and starting again keeps the old seconds and hundredths. The minutes, seconds and hundredths should always agree with the counted total, with hundredths between 0 and 99. Keep the label layout, the total, the score and the existing public names.

The timer keeps two records of the same time. Update adds Time.deltaTime*100 to m_totalmiliseconds, and it adds the same amount to m_miliseconds, which is then carried by hand into m_seconds and m_mins. The total is what goes to easy.me.score, while the three parts are what the label prints. Nothing ties the two together after Init, so every flaw in the carry becomes a lasting difference between what the player reads and what is scored.

The carry has three flaws. It sets m_miliseconds to 0 when it reaches 100, so whatever lies above 100 is thrown away. It moves at most one second per frame, so a long frame loses whole seconds. And it runs before the frame's time is added, so the label can be drawn with 100 or more hundredths in it. If the timer is paused at that point, the counting branch no longer runs and the odd figure stays on screen.

A steady frame of 0.03 seconds shows it, ignoring float rounding. After 34 frames from zero the total is 102, and the label reads "0:0:102". On the next frame the carry drops the extra 2 and adds 3, so the label reads "0:1:03" while the total is 105. Each displayed second therefore takes 102 hundredths, and a displayed minute is about 1.2 seconds too long. One frame of 2.5 seconds from zero is worse: it prints "0:0:250", and a following 0.03 second frame prints "0:1:03" against a total of 253.

Init has the same split. It puts p_startingTime straight into m_mins, so a start of 1.5 gives a correct total of 9000 but a minute count of 1.5, and the label reads "1.5:0:03" after a first frame of 0.03 seconds. It also leaves m_seconds and m_miliseconds alone, so a second Init during play starts from a fresh total with leftover seconds still on the label.

I could repair the carry: subtract 100 instead of assigning 0, loop while there is something to carry, and move it after the addition. That fixes the running case, but Init would still need its own logic for fractions and for clearing old values, and there would still be two sums to keep level. The total is already right and already the value that matters for scoring, so I make it the only thing that accumulates and work out the three parts from it. Drift is then impossible by construction.

The split goes in a private SplitTotal, called from both Init and Update. It takes the whole seconds as an int, divides by 60 for m_mins, takes the remainder for m_seconds, and uses the total modulo 100 for m_miliseconds. I do the minute and second work in integers on purpose: dividing a float by 6000 and flooring it can round up just below a minute boundary, and the minute would then disagree with the seconds. The float remainder is always under 100, so the cast to int gives 0 to 99.

With the same inputs, 34 frames of 0.03 seconds now give "0:1:02" and the next frame gives "0:1:05", matching totals of 102 and 105. The 2.5 second frame gives "0:2:50", then "0:2:53". Starting at 1.5 minutes gives one minute and thirty seconds from Init itself, and "1:30:03" after the first such frame.

The zero case needs care. Today the branch that is taken when the timer is not counting clears all three parts if the total is zero or negative. I move that rule into SplitTotal, so a negative start still shows zeros and still does not count, because the condition guarding the addition is untouched. Calling SplitTotal on every Update, including while paused, costs a few arithmetic operations and means the label also follows if something sets the total directly.

The public fields keep their names and their float type. The ending screen formats m_seconds and the truncated m_miliseconds, and also glues the two together and parses the result as an int. That parse needs m_seconds to print as a whole number, which integer division and remainder guarantee. It also gains from the bound: 12 seconds with 100 hundredths is glued into 12100 today, a figure that the new values cannot produce. The parts are now overwritten from the total, so anything that assigned them directly would lose its value; I know of no such code, but it is worth checking, and a comment on the fields says so.

The label code has four format strings only because the leading zero for hundredths is spelled out as a separate branch. With hundredths limited to two digits, a "00" format on that argument does the same job, which leaves one string per value of draw_minute. Seconds stay unpadded, so 1 minute, 3 seconds and 5 hundredths still read "1:3:05", and the short form still omits minutes and wraps at sixty seconds. That wrap may deserve its own look, but it is a layout question and I leave it.

One limit remains. A float loses fine steps as it grows, and the parts now inherit that from the total. Within an hour the step is at most about 0.03 hundredths, which does not show; a timer left running for many hours would get coarse. The total already has this rounding and already feeds the score, so agreeing with it is still the right outcome, and changing the type of a public field would be a larger matter. For the same reason some fractional starts may land a hair under the expected hundredth.

Tests should set the total through Init and check the parts: 2 minutes gives 2, 0 and 0, 1.5 gives 1, 30 and 0, and a negative start gives zeros. A second Init after some play should leave no old seconds. After a run of uneven frames, the three parts recombined should equal m_totalmiliseconds within float tolerance, and m_miliseconds should be below 100 after every one. Pausing should leave both the total and the label as they were on the last counted frame.

@@ -1,9 +1,9 @@
 /*
  * Counts time up from a start value in minutes and shows it in the Text on the same object. The
  * format is minutes:seconds:hundredths, or seconds:hundredths when draw_minute is set. Init sets
- * the total and the minute count and starts the count. Update adds Time.deltaTime as hundredths
- * and carries them into seconds and minutes. PauseTimer and StoreScore add the total to
- * easy.me.score.
+ * the total and starts the count. Update adds Time.deltaTime as hundredths to the total, and
+ * SplitTotal works out the minutes, seconds and hundredths from it. PauseTimer and StoreScore
+ * add the total to easy.me.score.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,8 @@
 	public bool m_startTimer;
 	public Text m_timerLabel;
 
+	// The parts of m_totalmiliseconds that the label shows. SplitTotal overwrites them from the
+	// total, so a new time has to be set through Init or the total.
 	public float m_miliseconds;
 	public float m_seconds;
 	public float m_mins;
@@ -24,6 +26,9 @@
 	public static CountdownTimer me {get;private set;}
 
 	public bool draw_minute;
+
+	private const int HUNDREDTHS_PER_SECOND = 100;
+	private const int SECONDS_PER_MINUTE = 60;
 
 	private List<int> m_scores = new List<int>();
 
@@ -46,51 +51,44 @@
 
 		if(m_startTimer && m_totalmiliseconds>=0)
 		{
-			// The carry is checked before this frame's time is added. 100 hundredths make one
-			// second, and after 59 seconds the minute count goes up.
-			if(m_miliseconds>=100)
-			{
-				if(m_seconds>=59)
-				{
-					m_mins+=1;
-					m_seconds = 0;
-				}
-				else
-				{
-					m_seconds+=1;
-				}
-				m_miliseconds = 0;
-			}
-			m_miliseconds +=Time.deltaTime*100;
-			m_totalmiliseconds +=Time.deltaTime*100;
+			m_totalmiliseconds +=Time.deltaTime*HUNDREDTHS_PER_SECOND;
+		}
+		SplitTotal ();
 
-		}else{if(m_totalmiliseconds <= 0){m_miliseconds=0;m_seconds=0;m_mins=0;}}
 		// Hundredths under 10 get a leading zero, so 5 shows as "1:3:05".
-		if((int)m_miliseconds>9){
-			if (!draw_minute) {
-				m_timerLabel.text = string.Format ("{0}:{1}:{2}", m_mins, m_seconds, (int)m_miliseconds);
-			} else {
-				m_timerLabel.text = string.Format ("{0}:{1}", m_seconds, (int)m_miliseconds);
-			}
-		}
-		else{
-			if (!draw_minute) {
-				m_timerLabel.text = string.Format ("{0}:{1}:0{2}", m_mins, m_seconds, (int)m_miliseconds);
-			} else {
-				m_timerLabel.text = string.Format ("{0}:0{1}", m_seconds, (int)m_miliseconds);
-			}
-
-
+		if (!draw_minute) {
+			m_timerLabel.text = string.Format ("{0}:{1}:{2:00}", m_mins, m_seconds, (int)m_miliseconds);
+		} else {
+			m_timerLabel.text = string.Format ("{0}:{1:00}", m_seconds, (int)m_miliseconds);
 		}
 	}
 
 	public void Init(float p_startingTime)
 	{
-		// Example: 2 minutes give a total of 12000 hundredths, with m_mins starting at 2.
-		m_totalmiliseconds = p_startingTime * 60 * 100;
-		m_mins = p_startingTime;
+		// Example: 1.5 minutes give a total of 9000 hundredths, split into 1 minute 30 seconds.
+		m_totalmiliseconds = p_startingTime * SECONDS_PER_MINUTE * HUNDREDTHS_PER_SECOND;
+		SplitTotal ();
 		m_startTimer = true;
 
+	}
+
+	private void SplitTotal()
+	{
+		// A total of zero or less shows as all zeros.
+		if(m_totalmiliseconds <= 0)
+		{
+			m_miliseconds = 0;
+			m_seconds = 0;
+			m_mins = 0;
+			return;
+		}
+
+		// Example: 18305 hundredths hold 183 whole seconds, so the parts are 3, 3 and 5.
+		// Whole numbers keep the minutes and seconds in step at the minute boundary.
+		int t_seconds = (int)m_totalmiliseconds / HUNDREDTHS_PER_SECOND;
+		m_mins = t_seconds / SECONDS_PER_MINUTE;
+		m_seconds = t_seconds % SECONDS_PER_MINUTE;
+		m_miliseconds = m_totalmiliseconds % HUNDREDTHS_PER_SECOND;
 	}
 
 	public void PauseTimer(bool p_pause)
